A login request is fixed for good once it is built. Type, password and verification code can only be set in the constructor. So a client that fails with a password and wants to try a verification code must throw the request away and build a new one. If a request is sent again and the later reply fails, the user info from an earlier successful reply is still there. Callers also have no plain way to tell whether the latest reply logged the user in. A request should be reusable for another attempt and report only what its latest reply said.

Today the request object carries the mobile, the login type and both possible credentials, all with private setters. They are assigned once in the constructor. GetPostBody reads them each time it is called and picks the password body only for PASSSWORD; every other type sends Mobile, VerifyCode and td. ProcessData sets CodeType from every reply. Only when the code is 1 and Data is not null does it fill UserInfo, set the global user ID and, when needed, update the token.

The first gap is reuse. A typical login screen starts with a password and, after a rejection, offers a verification code instead. With this class the only way to do that is to construct a second request. The outcome of the first one then lives on in a separate object the screen still holds. Nothing in the class stops the request from being sent again, since GetPostBody recomputes the timestamp and td on each call. It is only the credentials that are frozen.

The second gap is stale state. ProcessData never clears UserInfo. If the same request gets a code 1 reply and later a reply with another code, CodeType moves on but UserInfo still holds the first user. A caller checking UserInfo for null to decide whether the login worked would wrongly see success. CurrentBodyJson has a similar problem once credentials can change: it would describe a body that will never be sent again.

I want one public method that repoints the request at a new attempt. It should mirror the constructor's parameters: a type, plus a password and a verification code that both default to empty. Two narrow methods, one for a password and one for a code, are tempting. But the code path is simply the default branch, and it is selected by any type that is not PASSSWORD. I do not want to pick a particular enum member for the caller. Taking the type as the constructor does keeps the same rule: the type decides which credential is sent. The constructor then sets Mobile, Path and Method and hands the type and credentials to the new method. That way there is one place where they are assigned. The mobile is not part of the method, because a retry is for the same number.

Repointing also clears the result through a small private helper. That helper sets UserInfo and CurrentBodyJson to null, resets CodeType to its default and sets a new IsLoggedIn flag to false. At construction those values are already their defaults, so calling the helper there changes nothing a caller sees. The order of assignments in the constructor changes, but they are plain property sets with no side effects, so that is harmless.

ProcessData itself must also stop carrying the old outcome. Right after CodeType is recorded, it sets UserInfo to null and IsLoggedIn to false. The success path then fills UserInfo as before. After the token check it sets IsLoggedIn to true. That covers a request resent without changing credentials, not just one that was repointed. I keep the CodeType assignment first, as its comment promises, so the code of a failed login stays readable.

I considered whether the global user ID and the token should be rolled back when a later attempt fails. I leave them alone. They are shared session state that other requests probably rely on, and a failed second login is not a logout. The stale-state problem I am fixing is about what this object reports, not about the session.

The new flag is there because CodeType is a cast of the raw code. A caller would otherwise have to know which enum value stands for 1. IsLoggedIn is true only when the latest reply had code 1 and ProcessData got through keeping the user info, the global ID and the token. If deserialising or reading Rid throws, the flag stays false and UserInfo stays null, because both were cleared before the success block.

Take an example. A request built for mobile 13800000000 with PASSSWORD and password "wrong" gets a reply with code 2. Today CodeType becomes 2 and UserInfo stays null. To try a code the caller must build a new request, because Type and VerifCode cannot be changed. With the change, the caller calls the method with a non-password type and verifyCode "123456". The next GetPostBody takes the default branch and sends Mobile, VerifyCode "123456" and a fresh td. Password is back to its empty default. CodeType is reset to its default until the next reply arrives.

Second example: a request gets a code 1 reply and UserInfo is set. It is then sent again and the reply has code 2. Today UserInfo still holds the first user while CodeType says 2. With the change, UserInfo is null and IsLoggedIn is false. The header comment, the GetPostBody comment about CurrentBodyJson and the new property's doc need to say this. The constructor's doc about default credentials still holds unchanged.

A test should pin down four things. First, after a failed first reply, repointing to a code type makes the next body carry VerifyCode and no Password. Second, CurrentBodyJson is null right after repointing and filled again by the next GetPostBody. Third, a code 1 reply followed by a non-1 reply leaves UserInfo null and IsLoggedIn false. Fourth, a fresh request behaves exactly as before, with the same body for each type and the same CodeType on every reply.

@@ -2,8 +2,12 @@
  * Logs a user in by mobile number with either a password or a verification code. Either body
  * carries an AES-encrypted timestamp under td. GetPostBody picks the body by login type and keeps
  * its compact JSON in CurrentBodyJson, so that text exists only after the body has been built.
- * ProcessData records the reply code as an OPCodeType on every reply. On code 1 it also keeps the
- * user info, sets the global user ID and updates the token when needed.
+ * ProcessData records the reply code as an OPCodeType on every reply and first drops the user info
+ * of any earlier reply. On code 1 it also keeps the user info, sets the global user ID, updates the
+ * token when needed and marks the request as logged in.
+ * SetCredentials lets the same request be sent again with another login type or credential, for
+ * instance a verification code after a wrong password. It clears the result of the earlier attempt
+ * together with CurrentBodyJson, which described the old body.
  */
 using accelerlib.NetService.Enum;
 using accelerlib.NetService.Model;
@@ -27,12 +31,20 @@
         public OPUserInfo UserInfo { get; private set; }
         public string CurrentBodyJson { get; private set; }
         public OPCodeType CodeType { get; private set; }
+        /// <summary>
+        /// True only when the latest reply had code 1 and its user info was kept.
+        /// </summary>
+        public bool IsLoggedIn { get; private set; }
 
         protected override void ProcessData(OPNetResposeBase res)
         {
             // This is set before the success check, so callers can read the code of a failed login
             // too.
             CodeType = (OPCodeType)res.Code;
+            // A request may be sent more than once, so the outcome of an earlier reply must not
+            // survive a later one that fails.
+            UserInfo = null;
+            IsLoggedIn = false;
             if (res.Data != null && res.Code == 1)
             {
                 var rs = SerializationHelper.ScriptDeserialize<OPUserInfoRs>(res.Data.ToString());
@@ -44,6 +56,7 @@
                 {
                     UpdateToken(rs.UserInfo.Token);
                 }
+                IsLoggedIn = true;
             }
         }
 
@@ -64,7 +77,7 @@
                             td = timeStr,
                         };
                         // CurrentBodyJson is overwritten on each call, so it holds the latest body
-                        // built.
+                        // built. SetCredentials clears it until the next body is built.
                         CurrentBodyJson = SerializationHelper.GetSerialization(reqPW, Formatting.None, null);
                         return reqPW;
                     }
@@ -91,11 +104,32 @@
         public JFNetUserLogin(string mobile, OPLOGINTYPE type, string password = "", string verifyCode = "") : base()
         {
             Mobile = mobile;
+            Path = "/jifeng/user/login";
+            Method = Method.Post;
+            SetCredentials(type, password, verifyCode);
+        }
+
+        /// <summary>
+        /// Points this request at another login attempt for the same mobile. As in the constructor,
+        /// password and verifyCode default to empty and the type decides which of them is sent.
+        /// The result of any earlier reply and the JSON of the old body are cleared, so nothing
+        /// read afterwards belongs to the previous attempt until the request is sent again.
+        /// The global user ID and the token set by an earlier successful reply stay as they are.
+        /// </summary>
+        public void SetCredentials(OPLOGINTYPE type, string password = "", string verifyCode = "")
+        {
+            Type = type;
             Password = password;
             VerifCode = verifyCode;
-            Path = "/jifeng/user/login";
-            Type = type;
-            Method = Method.Post;
+            ClearResult();
+        }
+
+        private void ClearResult()
+        {
+            UserInfo = null;
+            CurrentBodyJson = null;
+            CodeType = default;
+            IsLoggedIn = false;
         }
     }
 }
